The socket tests say that frames arrive whole, but for a received package they only look at the key, the payload length and the first int. The rest of a large test payload is all zeros, so lost, repeated or reordered bytes in the middle would go unnoticed. The hand-built wire format is also described only as something a raw peer sends, not as a check on messages Lua sends out. I want every payload byte checked on receive, and Lua's outgoing messages, including a large one, compared with the exact expected bytes, in order.

The recorder that stands in for HandleSocketData keeps very little for an ordinary package. Key 7 has its own list of reads, and anything else with at least 4 bytes gets one readInt and nothing more. Together with the key and the length taken from b.Length, that is all a test can look at afterwards. The assertions in the split and joined test match this: they compare keys 3, 4 and 5, the lengths 4, 4 and 20000, and an int equal to the key times 11.

The builder on the other side has the same gap. Frame allocates 8 + size bytes, writes the length and the key, and writes one int at offset 8 when the size allows it. Everything after that int keeps the zero a new array starts with. Even if the recorder read the whole payload, it would find a long run of identical bytes, and a reader that copied a chunk to the wrong place or repeated one would still produce the same zeros.

Frame(5, 20000) makes this concrete. Its payload starts 0, 0, 0, 55 and then holds 19996 zeros. Suppose a receive path lost a 1024-byte chunk and filled the gap with a later one, or left part of the buffer unwritten. The recorder would still report key 5, length 20000 and int 55, and the present assertions would pass. For a test about frames surviving awkward boundaries, that is the failure most worth catching.

So the payload needs content that depends on position, and the recorder needs to read all of it. I fill each byte from payload offset 4 onward with (offset + key) % 251. The key is in there so that bytes belonging to another frame do not quietly fit. The modulus is a prime below 256, which means every value fits a byte and the pattern does not line up with the power-of-two chunk sizes a receive loop is likely to use.

With key 5, the byte at offset 4 becomes 9. At offset 5000 it becomes 5005 % 251, which is 236. If the data there were shifted forward by 1024, the byte would be the one meant for offset 6024, and 6029 % 251 is 5. The two differ, as they must, because 1024 leaves a remainder of 20 when divided by 251. A shift of 4096 leaves 80, so that one shows as well.

I considered random bytes from a fixed seed, which would also expose shifts. But then the Lua side would need the expected array handed over, or would have to return the whole payload for C# to compare. A formula can be restated in one line of Lua, and the recorder stays a single closure that needs no extra data.

The recorder walks the payload with readByte and stores only the first offset that differs, in a field called bad, then stops. When nothing differs the field is never set, so it reads as null from C#. I prefer an offset to a plain true or false: if the assertion fails, the number says at once whether the trouble starts at the beginning of the payload, at a chunk boundary or near the end. The loop uses the length captured before any read, so it does not matter whether the buffer's Length changes while it is being consumed.

Small payloads need no special treatment. With size 4 the loop from offset 4 has nothing to visit, in C# and in Lua alike, so frames such as Frame(3, 4) keep exactly the bytes they have today. A heartbeat built with size 0 is likewise unchanged, which matters because the same builder supplies that frame. The key 7 branch also stays as it is, since its payload follows a different write order and has nothing to do with the pattern.

On the assertion side, the loop over the keys and lens arrays becomes three calls to one helper that takes the expected key and size. It makes the same three comparisons as before and adds the check that no byte differed. Nothing is loosened: the wait for the third entry and the check that no fourth one appears remain in front of it. Three direct calls also read more plainly than two parallel arrays and an index offset by one.

The second gap is direction. The header comment presents Frame as the way a raw peer gets frames to send, so the hand-written format serves as input to the game and not as a check on its messages. A test in which the game both writes and reads could agree with itself while the bytes in between are wrong. Comparing what a raw peer receives with Frame's output removes that possibility, because the expected bytes come from BinaryPrimitives and not from the game's own buffer class.

The new test therefore sends three messages from Lua, with keys 9, 10 and 11 and sizes 4, 20000 and 4, writing the same int and pattern Frame writes. For the first, the peer must see length 8, key 9 and the int 99, all big-endian. For the second, the length field must hold 20004, which is 00 00 4E 24 on the wire; a writer with the byte order reversed would put 24 4E 00 00 there and fail on the header. The small message at the end catches a large frame that spills over or comes up short.

Reading on the peer side needs some care. TCP may hand over any number of bytes, so the helper collects exactly the count it wants before comparing. It runs game frames while it waits, because I do not want the test to depend on whether SendMessage writes straight away or on a later frame. It takes the expected size from the frame it was given and not from the received header, so a corrupt length shows up as a failed comparison and not as an enormous allocation.

Heartbeats are the other thing that can turn up on that connection, since the timer may already be running from earlier work in the same process. The helper passes over frames equal to Frame(0, 0), but at most ten of them, so a message that never comes ends in a failed header comparison and not in an endless wait. The comparison itself still covers the complete header and the complete payload.

Two assumptions still have to be checked by running it. The buffer class must grow to 20000 bytes through single writeByte calls, which it probably does, since packages of that size already have to fit on receive. RunUntil must give up after some time when its condition never holds; its present use suggests so. The extra cost is a loop of about 20000 Lua calls in each direction, which is modest for tests that already work over real connections.

@@ -2,7 +2,9 @@
  * Tests CNetMonitor sockets and CByteBufferPool over real loopback connections. Record swaps the
  * Lua HandleSocketData global for a recorder and returns a restore function, which each test calls
  * in finally. Frame builds the big-endian wire format by hand, so a raw peer can send split,
- * joined and heartbeat frames. ClosedByPeer checks that a peer received only heartbeats before the
+ * joined and heartbeat frames, and so the game's own messages can be compared with it byte for
+ * byte. AssertWhole checks a recorded package and AssertReceives checks what a raw peer is sent.
+ * ClosedByPeer checks that a peer received only heartbeats before the
  * game closed the connection. The close test runs isolated because it shortens the heartbeat
  * interval and shuts the frame driver down.
  */
@@ -22,7 +24,8 @@
         TestGame.Start();
         // Each call uses a new chunk name, since Record runs in several tests. For key 7 the reads
         // follow the write order of the send test; other packages read their first int only when
-        // at least 4 bytes are present.
+        // at least 4 bytes are present, and then compare every further byte with Frame's pattern.
+        // bad is the payload offset of the first byte that differs and stays nil when none does.
         return (LuaTable)TestGame.RunLua("t_net_record_" + Guid.NewGuid().ToString("N"), @"
             T_net = {}
             local original = HandleSocketData
@@ -33,6 +36,12 @@
                     e.int, e.str, e.long, e.float, e.short, e.byte = b:readInt(), b:readString(), b:readLong(), b:readFloat(), b:readShort(), b:readByte()
                 elseif b.Length >= 4 then
                     e.int = b:readInt()
+                    for i = 4, e.len - 1 do
+                        if b:readByte() ~= (i + key) % 251 then
+                            e.bad = i
+                            break
+                        end
+                    end
                 end
                 T_net[#T_net + 1] = e
             end
@@ -154,14 +163,9 @@
                 TestGame.RunUntil(() => got[3] != null);
                 TestGame.Frames(2);
                 Assert.Null(got[4]);
-                long[] keys = { 3, 4, 5 }, lens = { 4, 4, 20000 };
-                for (int i = 0; i < 3; i++)
-                {
-                    LuaTable e = (LuaTable)got[i + 1];
-                    Assert.Equal(keys[i], Convert.ToInt64(e["key"]));
-                    Assert.Equal(lens[i], Convert.ToInt64(e["len"]));
-                    Assert.Equal(keys[i] * 11, Convert.ToInt64(e["int"]));
-                }
+                AssertWhole((LuaTable)got[1], 3, 4);
+                AssertWhole((LuaTable)got[2], 4, 4);
+                AssertWhole((LuaTable)got[3], 5, 20000);
             }
         }
         finally
@@ -169,6 +173,47 @@
             CNetMonitor.getInstance().CloseSocketByAddr("127.0.0.1", port);
             peer.Stop();
             ((LuaFunction)rec["restore"]).call();
+        }
+    }
+
+    // The other direction: what Lua sends reaches a raw peer as exactly the bytes Frame builds, in
+    // the order sent, with a large frame between two small ones.
+    [Fact]
+    public void LuaMessagesReachTheWireByteForByte()
+    {
+        TestGame.Start();
+        TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+        peer.Start();
+        int port = ((IPEndPoint)peer.LocalEndpoint).Port;
+        try
+        {
+            Assert.True(CNetMonitor.getInstance().AddSocketConnect("127.0.0.1", port));
+            using (Socket s = peer.AcceptSocket())
+            {
+                // Writes the same payload as Frame: key * 11 as an int, then the pattern.
+                TestGame.RunLua("t_net_wire", $@"
+                    local net = CNetMonitor.getInstance()
+                    local pool = CByteBufferPool.getInstance()
+                    for _, m in ipairs({{ {{ 9, 4 }}, {{ 10, 20000 }}, {{ 11, 4 }} }}) do
+                        local key, size = m[1], m[2]
+                        local b = pool:popByteBuffer()
+                        b:writeInt(key * 11)
+                        for i = 4, size - 1 do
+                            b:writeByte((i + key) % 251)
+                        end
+                        net:SendMessage(key, b, '127.0.0.1', {port})
+                        pool:pushByteBuffer(b)
+                    end
+                    return true");
+                AssertReceives(s, Frame(9, 4));
+                AssertReceives(s, Frame(10, 20000));
+                AssertReceives(s, Frame(11, 4));
+            }
+        }
+        finally
+        {
+            CNetMonitor.getInstance().CloseSocketByAddr("127.0.0.1", port);
+            peer.Stop();
         }
     }
 
@@ -294,7 +339,8 @@
     private static byte[] Frame(int key, int size)
     {
         // For Frame(5, 20000) the length field holds 20004, then comes key 5, then 55 as the first
-        // payload int. With a size under 4, no int is written.
+        // payload int. With a size under 4, no int is written. Later payload bytes depend on their
+        // offset and the key; 251 is prime, so data shifted by 1024 or 4096 bytes does not match.
         byte[] f = new byte[8 + size];
         BinaryPrimitives.WriteInt32BigEndian(f, 4 + size);
         BinaryPrimitives.WriteInt32BigEndian(f.AsSpan(4), key);
@@ -302,7 +348,45 @@
         {
             BinaryPrimitives.WriteInt32BigEndian(f.AsSpan(8), key * 11);
         }
+        for (int i = 4; i < size; i++)
+        {
+            f[8 + i] = (byte)((i + key) % 251);
+        }
         return f;
+    }
+
+    // A recorded package has the key, the size and every payload byte of Frame(key, size).
+    private static void AssertWhole(LuaTable e, int key, int size)
+    {
+        Assert.Equal((long)key, Convert.ToInt64(e["key"]));
+        Assert.Equal((long)size, Convert.ToInt64(e["len"]));
+        Assert.Equal(key * 11L, Convert.ToInt64(e["int"]));
+        Assert.Null(e["bad"]);
+    }
+
+    // The next frame the game sends is this one. Up to ten heartbeats before it are passed over.
+    private static void AssertReceives(Socket s, byte[] frame)
+    {
+        byte[] head = Read(s, 8);
+        for (int i = 0; i < 10 && head.AsSpan().SequenceEqual(Frame(0, 0)); i++)
+        {
+            head = Read(s, 8);
+        }
+        Assert.Equal(frame.AsSpan(0, 8).ToArray(), head);
+        Assert.Equal(frame.AsSpan(8).ToArray(), Read(s, frame.Length - 8));
+    }
+
+    // Reads exactly count bytes, running game frames while none are there.
+    private static byte[] Read(Socket s, int count)
+    {
+        byte[] all = new byte[count];
+        int n = 0;
+        while (n < count)
+        {
+            TestGame.RunUntil(() => s.Available > 0);
+            n += s.Receive(all, n, count - n, SocketFlags.None);
+        }
+        return all;
     }
 
     private static int ClosedPort()
